When loading a user into the editing form fails partway, the form can stay damaged after the error. The employee-type, notification-group, nomade and fabrication controls may stop reacting to the operator because their handlers were switched off for the load and never switched back on. Likewise, a failed lookup while listing a seller's teams leaves the cursor showing as busy. After any such failure these controls should react as before and the cursor should return to normal. The original error must still reach the caller unchanged, and successful loads must behave exactly as they do today.

Filling the form from a user has to set several controls without triggering the code that reacts to an operator touching them. The present code detaches a handler, changes the control, then attaches the handler again as the next plain statement. That works only if nothing in between throws. If something does, the reattachment is skipped and the form keeps running with one of its reactions missing.

The employee type shows this clearly. Between the detach and the reattach sit a `Convert.ToInt16`, an assignment to `SelectedValue` and a call to `ChangeLibelleFournisseurService`. Any of them can fail, and then `cmbTypeEmploye_SelectedIndexChanged` is gone. A later load that gets through puts it back, since detaching an absent handler does nothing and the attach still runs. Until then, changing the type by hand silently does nothing. For `rdxNomade` and `rdxFabrication` the repair needs another user with that same licence, so the gap can last longer.

The notification groups have the widest exposure. `ItemCheck` is detached before the whole nested search, so the conversion of each row's first column runs with the handler off, although reading a table cannot raise `ItemCheck`. Take a first row whose first column holds `DBNull`. Today `Convert.ToInt32` throws `InvalidCastException` and `chlGroupe_ItemCheck` stays detached. With the new lines the same exception comes out, but at that moment the handler has not been detached at all, so the list still reacts.

For that list I have two options: wrap the entire search in a `try`/`finally`, or detach only around the one call that checks a box. I prefer the second. It keeps the protected region down to the statement that needs it. The cost is one detach and attach per matched group, which is negligible for a list of checkboxes. The outcome of a good load is the same: a group matching the row at index 2 still checks item 2, `chlGroupe_ItemCheck` does not run for it, and the loop still breaks at the first match.

For the other three controls the region is already small, so a `finally` around the existing statements is enough. I deliberately do not catch anything. The form cannot sensibly carry on with a half-loaded user, and a swallowed error would make `afficherUsager` look successful to the code that stores its result in `blnAfficher`. With `finally` alone, the exception type, message and stack still reach the caller, and only the cleanup becomes certain.

A flag telling the handlers to ignore changes during a load would be another way. It would need the same guaranteed reset, and it would spread the concern into handlers that are defined elsewhere. Keeping the detach and attach pattern leaves those handlers alone and matches how the form already works.

The team list has the same fault with the cursor. `afficherEquipesString` sets `Cursors.AppStarting`, queries the teams, looks up a user for each, and only then restores `Cursors.Default`. Suppose a seller has two teams and the second lookup throws. Today the busy cursor remains over a form that is doing nothing. With the new lines the cursor goes back to `Cursors.Default` and the exception continues on its way. The method is used with `usagerEnCours.Id` from the tab events, so this is probably an ordinary click for the operator.

In that method the count test in front of the loop guards nothing, because a `foreach` over an empty list runs zero times. I let the `try` block take its place and move the query inside it, so a failure of the query itself is covered too. A seller with no teams still gets an empty string, and a seller with teams still gets the same names in the same order, each followed by a line break.

One limit is worth stating: this does not undo the values already written to the controls when a load fails. The fields filled before the error keep what they received, as they do now. Rolling them back would be a different decision about what the operator should see. The comments around the group list also need attention, since one of them says the handler comes back only after every box is set, which is no longer true.

Tests should force a failure at each point and look at the form afterwards. A group table with an unconvertible first column should raise the same exception and leave `chlGroupe_ItemCheck` running on a manual check. A failing team lookup should leave the cursor at its default. On the success side, loading a nomade or fabrication user should select the right radio without running its handler, and one later manual change should run that handler exactly once, which proves the attachments stay balanced.

@@ -54,9 +54,16 @@
                 // ChangeLibelleFournisseurService is then called directly with the user's type,
                 // and the handler is reattached.
                 cmbTypeEmploye.SelectedIndexChanged -= cmbTypeEmploye_SelectedIndexChanged;
-                cmbTypeEmploye.SelectedValue = Convert.ToInt16(usager.TypeDEmploye);
-                ChangeLibelleFournisseurService(usager.TypeDEmploye);
-                cmbTypeEmploye.SelectedIndexChanged += cmbTypeEmploye_SelectedIndexChanged;
+                try
+                {
+                    cmbTypeEmploye.SelectedValue = Convert.ToInt16(usager.TypeDEmploye);
+                    ChangeLibelleFournisseurService(usager.TypeDEmploye);
+                }
+                finally
+                {
+                    // Reattached even when the load fails, so the form keeps reacting afterwards.
+                    cmbTypeEmploye.SelectedIndexChanged += cmbTypeEmploye_SelectedIndexChanged;
+                }
                 cboMenu.SelectedValue = (int)usager.MenuParDefaut;
                 chkActif.Checked = usager.Actif;
 
@@ -65,9 +72,8 @@
                 // All group boxes were unchecked just above, so only the groups returned for this
                 // user end up checked.
                 List<GroupNotification> lstGroupeNotif = Singleton.GetInstance.GetDatabase.GetNotification.GetLstGroupeNotifParUsager(usager.Id, true);
-                // ItemCheck is detached so that checking boxes during the load does not run
-                // chlGroupe_ItemCheck.
-                chlGroupe.ItemCheck -= chlGroupe_ItemCheck;
+                // The search below runs with ItemCheck attached. The handler is detached only
+                // while a box is being checked.
                 foreach (GroupNotification itemGroup in lstGroupeNotif)
                 {
                     // Each group is matched on the first column of the DataTable bound to
@@ -79,16 +85,24 @@
                         if (Convert.ToInt32(groupNotif.ItemArray[0]) == (int)itemGroup)
                         {
                             int index = ((DataTable)chlGroupe.DataSource).Rows.IndexOf(groupNotif);
-                            chlGroupe.SetItemChecked(index, true);
+                            // ItemCheck is detached so that checking the box during the load does
+                            // not run chlGroupe_ItemCheck.
+                            chlGroupe.ItemCheck -= chlGroupe_ItemCheck;
+                            try
+                            {
+                                chlGroupe.SetItemChecked(index, true);
+                            }
+                            finally
+                            {
+                                chlGroupe.ItemCheck += chlGroupe_ItemCheck;
+                            }
                             // Stops at the first matching row. A group with no matching row checks
                             // nothing.
                             break;
                         }
                     }
                 }
-                // The handler is reattached only after every box is set. The order tab that
-                // follows is shown only when the commande group is among the user's groups.
-                chlGroupe.ItemCheck += chlGroupe_ItemCheck;
+                // The order tab is shown only when the commande group is among the user's groups.
 
                 //COMMANDES
                 if (lstGroupeNotif.Exists(g => g == GroupNotification.commande)) tabCommande.TabVisible = true;
@@ -259,8 +273,14 @@
                         // The CheckedChanged handler is detached so selecting the nomade licence
                         // while loading does not run rdxNomade_CheckedChanged.
                         rdxNomade.CheckedChanged -= rdxNomade_CheckedChanged;
-                        rdxNomade.Checked = true;
-                        rdxNomade.CheckedChanged += rdxNomade_CheckedChanged;
+                        try
+                        {
+                            rdxNomade.Checked = true;
+                        }
+                        finally
+                        {
+                            rdxNomade.CheckedChanged += rdxNomade_CheckedChanged;
+                        }
                     }
                     else if (usager.Licence == Usager.License.soustraitant)
                     {
@@ -271,8 +291,14 @@
                         // Same pattern as nomade: rdxFabrication_CheckedChanged is kept from
                         // running during the load.
                         rdxFabrication.CheckedChanged -= rdxFabrication_CheckedChanged;
-                        rdxFabrication.Checked = true;
-                        rdxFabrication.CheckedChanged += rdxFabrication_CheckedChanged;
+                        try
+                        {
+                            rdxFabrication.Checked = true;
+                        }
+                        finally
+                        {
+                            rdxFabrication.CheckedChanged += rdxFabrication_CheckedChanged;
+                        }
                     }
                 }
                 else
@@ -454,9 +480,9 @@
         {
             Cursor = Cursors.AppStarting;
             string listeequipe = string.Empty;
-            List<Equipe> lstEquipe = Equipe.getListeEquipesParVendeur(idUsager);
-            if (lstEquipe.Count > 0)
-            {
+            try
+            {
+                List<Equipe> lstEquipe = Equipe.getListeEquipesParVendeur(idUsager);
                 foreach (Equipe e in lstEquipe)
                 {
                     Usager u = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(e.Id);
@@ -466,7 +492,11 @@
                     }
                 }
             }
-            Cursor = Cursors.Default;
+            finally
+            {
+                // The cursor is restored even when a lookup fails.
+                Cursor = Cursors.Default;
+            }
             return listeequipe;
         }
 
